If the oil bottle is let go anywhere other than over the wok, it stays exactly where it was dropped. It floats in mid-air at some random spot on the screen until the player picks it up again. The other tools feel like they belong somewhere, but this one just gets stranded.

A release away from the wok should send the bottle smoothly back to where it was first picked up, and the player should not be able to grab it again until it arrives. A bottle that is already pouring should ignore any further touches or releases.

Today the bottle's life is simple. The first touch detaches it from the panda hand and plays the pick-up sound. While the mouse button is held, `doMove` keeps the bottle under the pointer at its own z. On release, `OnTouchReleaseAnywhere` asks `wok.assertPointOverSurface` whether the cap is over the wok. If it is, the bottle snaps to the pouring position and `animateOilBottle` starts the pour. If it is not, the method does nothing.

That empty case is the gap. Say the player picks the bottle up at (2, 1) and lets go at (5, -1), off to the side of the wok. The bottle stays at (5, -1) indefinitely. Nothing moves it, and nothing hints that it should go back. Because the panda hand has already been hidden, there is no visual home for it either. The player's only option is to grab it again and aim better.

What I want is a return glide. The bottle needs somewhere to return to, and the natural choice is its position at the moment of the first touch, before `detachFromPandaHand` reparents it. Reparenting with `transform.parent` keeps the world position, so recording `transform.position` at the top of `OnTouch` while `isFetched` is still false gives a stable world-space rest point. I key this off `isFetched` rather than adding another "have I recorded it" flag. `isFetched` already marks exactly the first touch, and it only flips further down in the same method, so the recording happens before it does.

For the motion itself, the file already drives the oil drop with iTween. `iTween.MoveTo` with an `oncomplete` callback on the bottle is the obvious tool, and it matches how the drop's fall is written: a hash with "time", "easetype", "oncomplete" and "oncompletetarget". I considered lerping by hand in `Update`. That would mean more state and a second motion system in a class that already leans on iTween, so I reject it.

A fixed duration reads badly at both extremes. A tiny nudge would crawl, and a trip across the whole screen would zip. So I derive the time from distance at a constant speed and clamp it. Back in (2, 1) released at (5, -1), the distance is about 3.61 units. At 12 units per second that is roughly 0.30 s, inside the 0.15 to 0.6 s bounds. Released at (2.5, 1), the distance is 0.5 units, which gives about 0.04 s and is clamped up to 0.15 s so the motion is still visible. A release essentially on the rest point, under 0.01 units away, snaps there without starting a tween at all, so the bottle is never locked for a trip it doesn't need.

While the bottle is gliding, it must not be grabbed. Otherwise a touch during the tween starts `doMove` fighting iTween over `transform.position`. I handle this two ways. First, I disable the collider for the duration, the same way `animateOilBottle` already blocks touches once pouring starts. Second, I keep an `isReturning` flag that `OnTouch`, `OnTouchReleaseAnywhere` and the drag branch of `Update` all respect. That way a stray input event cannot slip through whatever the input detector does with disabled colliders. `onReturnComplete` clears the flag and re-enables the collider, so the bottle can be picked up again as before.

Pouring gets the same treatment with an `isPouring` flag, set in `animateOilBottle` next to the existing collider disable. Once the pour has begun, a second release must not snap the bottle again, restart animation 0 or send it gliding back mid-pour. The collider already suggests this intent, and the flag makes it explicit in the handlers. I update the comment above the collider line so it no longer claims the collider alone is what stops touches.

`OnTouchReleaseAnywhere` now also sets `isDragged = false` itself. Today that reset only happens in `Update` when `GetMouseButtonUp` fires, and I cannot be sure of the relative order of that and the release callback within a frame. If the callback runs first and starts the tween, one more `doMove` could overwrite the start of the glide. Clearing the flag at the point where the release is handled removes that ordering question. The guard added to `Update` covers the same case from the other side.

The return target keeps the bottle's current z rather than the recorded one. Dragging never changes z, so the two should be equal anyway. Using the current z mirrors how both `doMove` and the snap into pouring position build their vectors, and it keeps the bottle on whatever layer it is on.

The successful path is untouched apart from the new flags. Releasing with the cap over the wok still computes the same position from `getBottlePosition` minus the cap's local offset, still disables the collider and still plays animation 0. `dropOil`, the drop spawn and `showOilAdded` are not touched. Other code that finds the bottle with `FindObjectOfType`, or adds it and assigns `oilDropPrefab`, sees the same public surface. The new tuning values are private constants, not inspector fields, so nothing set up in scenes changes.

There is one edge case I accept. If the very first release happens without the bottle ever having moved, the rest point equals the current position, and the near-zero check simply leaves it there. That is correct. Another is a release over the wok that happens to be the bottle's own rest point. In that case the surface test runs first, so the bottle pours, as it does today.

I also refresh the header comment. It currently describes only the successful path, and it should mention the glide back and that a pouring bottle ignores touches, so the next reader isn't surprised by the new branch.

A test should pin down several things. A release away from the wok ends with the bottle at its first-touch position after at most the maximum return time. The collider is disabled during that glide and enabled after it. A touch during the glide does not set `isDragged`. A release over the wok still plays animation 0 exactly once, even if a second release event arrives afterwards. It is also worth checking that a second pick-up after a return records no new rest point, so repeated misses always return to the same place.

@@ -1,6 +1,8 @@
 /*
  * Drives pouring oil into the wok. The bottle is dragged like the other tools, and releasing it
  * with its cap over the wok surface snaps it into pouring position and plays its pour animation.
+ * Releasing it anywhere else glides it back to where it was first picked up; it cannot be grabbed
+ * again until it arrives, and once pouring starts it ignores further touches and releases.
  * When that animation completes, a delegate spawns an oil drop that falls 3 units in 0.5 seconds.
  * showOilAdded then removes the drop and reveals the spreading oil. When animation 1 ends, the
  * bottle destroys itself.
@@ -11,6 +13,12 @@
 {
 	public GameObject oilDropPrefab;
 
+	// Speed of the glide back to the rest position, in world units per second, and the bounds on
+	// its duration so short trips stay visible and long trips do not drag on.
+	const float RETURN_SPEED = 12f;
+	const float MIN_RETURN_TIME = 0.15f;
+	const float MAX_RETURN_TIME = 0.6f;
+
 	WokBehaviour wok;
 	Transform oilBottleCap;
 	FryingOilBehaviour fryingOil;
@@ -19,6 +27,10 @@
 	bool isDragged;
 	bool isFetched;
 	bool isDetached;
+	bool isReturning;
+	bool isPouring;
+	
+	Vector3 restPosition;
 	
 	GameObject oilDrop;
 	
@@ -35,7 +47,7 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		if (isDragged) {
+		if (isDragged && !isReturning && !isPouring) {
 			if (Input.GetMouseButton (0)) {
 				doMove ();
 			} else if (Input.GetMouseButtonUp (0)) {
@@ -46,6 +58,17 @@
 	
 	void OnTouch (UnityInputDetectorTouch t)
 	{
+		// A bottle that is gliding back or already pouring cannot be picked up.
+		if (isReturning || isPouring) {
+			return;
+		}
+		
+		// The first touch remembers where the bottle was picked up, so that a release away from
+		// the wok has somewhere to send it back to. Detaching keeps the world position.
+		if (!isFetched) {
+			restPosition = transform.position;
+		}
+		
 		isDragged = true;
 		detachFromPandaHand ();
 		
@@ -79,6 +102,12 @@
 	
 	void OnTouchReleaseAnywhere (UnityInputDetectorTouch t)
 	{
+		if (isReturning || isPouring) {
+			return;
+		}
+		// Stop dragging here so that no further doMove can fight the snap or the return glide.
+		isDragged = false;
+		
 		bool isOverSurface = wok.assertPointOverSurface (oilBottleCap.position);
 		if (isOverSurface) {
 			Vector3 bottlePosition = wok.getBottlePosition ();
@@ -89,12 +118,45 @@
 					- oilBottleCap.localPosition;
 			
 			animateOilBottle ();
+		} else {
+			returnToRest ();
 		}
+	}
+	
+	void returnToRest ()
+	{
+		Vector3 target = new Vector3 (restPosition.x, restPosition.y, transform.position.z);
+		float distance = Vector3.Distance (transform.position, target);
+		
+		// Released practically on the rest position: settle there without locking the bottle.
+		if (distance < 0.01f) {
+			transform.position = target;
+			return;
+		}
+		
+		isReturning = true;
+		// The bottle cannot be grabbed while it glides back.
+		GetComponent<Collider>().enabled = false;
+		
+		float returnTime = Mathf.Clamp (distance / RETURN_SPEED, MIN_RETURN_TIME, MAX_RETURN_TIME);
+		iTween.MoveTo (gameObject,
+		               iTween.Hash ("position", target, "time", returnTime, "oncomplete", "onReturnComplete",
+			"oncompletetarget", gameObject,
+			"easetype", iTween.EaseType.easeOutCubic)
+		);
+	}
+	
+	void onReturnComplete ()
+	{
+		isReturning = false;
+		GetComponent<Collider>().enabled = true;
 	}
 	
 	void animateOilBottle ()
 	{
-		// Disabling the collider stops further touches on the bottle once pouring starts.
+		// Disabling the collider, together with isPouring, stops further touches and releases
+		// on the bottle once pouring starts.
+		isPouring = true;
 		GetComponent<Collider>().enabled = false;
 		GetComponent<PackedSprite> ().SetAnimCompleteDelegate (new SpriteBase.AnimCompleteDelegate (dropOil));
 		GetComponent<PackedSprite> ().PlayAnim (0);
